The viewing history is backed up to the temp folder before every save, but loading never uses that copy. If the history file is missing or damaged, the list starts empty. The next save then copies the damaged file over the only good backup and writes a nearly empty history in its place. Loading should fall back to the backup, tell the user it did so, and write the restored history back on close without overwriting the backup. The save step should also stop showing a backup warning when no history file exists yet.

Right now `loadopenhist` has two ways to fail. If `File.Exists` reports no file, it shows "見つかりません。新規作成します" and returns false. If deserialization throws, the catch shows "読み込めませんでした。新規作成します" with the exception text, records `m_lasterrorstr` and `m_lasterrortype`, and `m_val` stays null. The null check then skips the fix-ups and returns false. In both cases the constructor replaces `m_val` with a fresh `THREADHIST_BASE`, so the user sees an empty list.

On close, `saveopenhist` first calls `m_uc.updateheaderxd()`. It stops early when neither `m_val.m_modified` nor the header changed. Otherwise it copies the settings-folder file to `App.Setting.m_tmpdir + m_file` with overwrite, and then writes the current history over the settings-folder file. So after a successful copy the temp folder holds the file as it was before the most recent save. That is a real backup, but nothing ever reads it.

That leads to a concrete loss. Suppose the history file is truncated mid-element, and the backup in the temp folder holds three valid entries. Today the load fails and the list starts empty. The user opens one thread, so `m_modified` becomes true. On close, the truncated file is copied over the three-entry backup, and a one-entry history is written to the settings folder. Both copies of the three entries are gone. With the new behaviour the backup is read, the list shows the three entries, and after opening one thread the close writes four entries. The backup is left alone.

The loading order I want is this. Try the settings-folder file if it exists. If that is missing or unreadable and the temp copy exists, try the temp copy. Only if that fails too, fall back to an empty history as today. Reading one file is the same work either way: open, deserialize, close, and on failure record the error and close the stream. I am splitting that out of `loadopenhist` into a private helper that takes a path. It returns the history or null, and gives back the error text through an out parameter. The helper still fills `m_lasterrorstr` and `m_lasterrortype` as before. The error text keeps the same form as today's message, the exception message plus a newline plus the exception type.

The fix-ups after a successful load also need to run for either source. These are the default board-system name for blank `m_bbsname`, stamping `m_iswritehist`, and `updateseqno()`. I am moving them into a second private method so both branches call the same code. The bodies of the two loops and the renumbering do not change.

The messages need to reflect which path was taken. Missing file plus usable backup shows a "バックアップから復元します" message that names the backup path. Unreadable file plus usable backup shows the "読み込めませんでした" wording with the same restore ending, followed by the original error text. When nothing loads, the old messages stay exactly as they are today. The one addition is that a backup which existed but also failed gets its own error appended. That way the user knows a second file was tried. A missing backup adds nothing, so the plain "missing file, no backup" case shows the same single message as today.

The save side needs one piece of state, whether the current history came from the backup. I am adding a private bool next to `m_iswritehist`. The load clears it at the start and sets it only on the backup path. It matters twice in `saveopenhist`. First, a restored history must be written even if nothing was modified, otherwise the settings folder keeps the broken or missing file forever. The early-return condition therefore also requires the flag to be clear. Second, when the flag is set, the backup copy must be skipped. Copying the missing or unreadable file over the good backup is exactly the loss I am trying to prevent. After a successful write the flag is cleared, so a later save behaves normally again.

I considered another way to force the write: setting `m_val.m_modified` to true after a restore. `m_modified` is probably a public field, since the save reads it directly. But that would not solve the second problem, because the copy still runs whenever a save runs. It would also mix "the user changed entries" with "the file on disk is stale". A flag owned by this class keeps both decisions in one place and touches nothing on the data class.

I also considered preserving the broken file under another name before it is overwritten. That adds a new file to the settings folder that nothing else knows about. The backup already holds the last good state, so I am leaving that out.

The copy step gets a second guard: it runs only when the settings-folder file exists. Today, on the very first save of a new history, `File.Copy` throws and the user sees "閲覧履歴のバックアップに失敗しました". That warning is about a file that was never there, and the write continues regardless. Skipping the copy in that case removes a spurious dialog. A copy that fails for any other reason still shows the same warning, and the write still runs afterwards. The comment in the try block described the throwing case, so I am replacing it with one that describes both guards.

Some edge cases need care. If the main file is unreadable and the backup is missing, the result is the same empty history and the same unreadable message as today. If the main file is missing and the backup is unreadable, the user gets the "missing" message plus the backup's error, and an empty list. If deserialization ever returns null without throwing, the old code returned false while `ret` was true. The helper treats that as unreadable and supplies a short error text, so the backup is still tried. When the main read fails, `m_val` is briefly null between the two attempts. That is harmless, because the constructor only builds the control after `loadopenhist` returns and replaces null with a new history on false.

All of this keys off `m_file`, so the derived write history list gets the same fallback for its own file and its own temp copy. Its entries come from its own backup, and the fix-up method still stamps them with `m_iswritehist` = true. The public surface does not change: the constructors, `close`, `regist`, `search`, `openlog` and the `m_val` field keep their signatures. The main window's construction and the control's calls to `openlog` and `search` are unaffected.

A test should pin these down. An unreadable main file with a valid backup loads the backup's entries, with blank board names filled and sequence numbers renewed. Closing without changes then writes the settings-folder file and leaves the temp copy byte-identical. After that, a second close with no changes writes nothing. A missing main file with no backup gives an empty history. Its first modified save writes the file without a backup warning, and the second save copies that file to the temp folder.

@@ -27,6 +27,7 @@
 		private const string FILE_OPENHIST = "openhist.xml";
 		private string m_file;				// 履歴ファイル名（書込履歴は別ファイル）
 		private bool m_iswritehist;			// 書込履歴の一覧か
+		private bool m_restored;			// バックアップから復元したか（次回終了時に必ず保存する）
 
 		// コンストラクタ＆デストラクタ
 
@@ -89,28 +90,77 @@
 		private bool loadopenhist()
 		{
 			string filename = App.Setting.m_settingdir + m_file;
-			// A missing file returns false without throwing, so the constructor creates an empty
-			// history.
-			if(!File.Exists(filename))										// 第一にファイルが存在するか
-			{
-				MessageBox.Show("スレッド閲覧履歴ファイルが見つかりません。新規作成します\n(" + filename + ")", "z1v");
-				return false;
-			}
-
-			bool ret = false;
+			string backupname = App.Setting.m_tmpdir + m_file;
+			string errmsg = null;
+			string backuperr = null;
+			m_restored = false;
+
+			// A missing or unreadable file is not final: the copy that the last save left in the
+			// temp folder is tried next, and only when that fails too does the constructor create
+			// an empty history.
+			if(File.Exists(filename))										// 第一にファイルが存在するか
+			{
+				m_val = readhistfile(filename, out errmsg);
+				if(m_val != null)
+				{
+					fixuphist();
+					return true;
+				}
+			}
+
+			if(File.Exists(backupname))										// 本体が駄目ならバックアップから復元
+			{
+				m_val = readhistfile(backupname, out backuperr);
+				if(m_val != null)
+				{
+					fixuphist();
+					m_restored = true;
+					if(errmsg == null)
+					{
+						MessageBox.Show("スレッド閲覧履歴ファイルが見つかりません。バックアップから復元します\n(" + backupname + ")", "z1v");
+					}
+					else
+					{
+						MessageBox.Show("スレッド閲覧履歴ファイルが読み込めませんでした。バックアップから復元します\n(" + filename + ")\n\n" + errmsg, "z1v");
+					}
+					return true;
+				}
+			}
+
+			string msg;
+			if(errmsg == null)
+			{
+				msg = "スレッド閲覧履歴ファイルが見つかりません。新規作成します\n(" + filename + ")";
+			}
+			else
+			{
+				msg = "スレッド閲覧履歴ファイルが読み込めませんでした。新規作成します\n(" + filename + ")\n\n" + errmsg;
+			}
+			if(backuperr != null)
+			{
+				msg += "\n\nバックアップも読み込めませんでした\n(" + backupname + ")\n\n" + backuperr;
+			}
+			MessageBox.Show(msg, "z1v");
+			return false;
+		}
+
+		// 履歴ファイル１つの読み込み（読めなければnullを返す）
+		private THREADHIST_BASE readhistfile(string filename, out string errmsg)
+		{
+			errmsg = null;
+			THREADHIST_BASE val = null;
 			FileStream file = null;
 			try
 			{
 				file = new FileStream(filename, FileMode.Open);					// ファイルがあるなら続いてオープン
 				XmlSerializer xmlsr = new XmlSerializer(typeof(THREADHIST_BASE));
-				m_val = (THREADHIST_BASE)xmlsr.Deserialize(file);				// デシリアライズ
+				val = (THREADHIST_BASE)xmlsr.Deserialize(file);				// デシリアライズ
 				file.Close();
 				file = null;
-				ret = true;
 			}
 			catch(Exception e)
 			{
-				MessageBox.Show("スレッド閲覧履歴ファイルが読み込めませんでした。新規作成します\n(" + filename + ")\n\n" + e.Message + "\n" + e.GetType(), "z1v");
+				errmsg = e.Message + "\n" + e.GetType();
 				m_lasterrorstr = e.Message;
 				m_lasterrortype = e.GetType();
 				if(file != null)
@@ -120,9 +170,18 @@
 				}
 			}
 
-			// m_val is still null here when deserialization threw, so the fix-ups are skipped and
-			// false is returned.
-			if(m_val == null){ return false; }
+			// Should deserialization yield null without throwing, the file counts as unreadable
+			// too, so the caller still tries the backup.
+			if(val == null && errmsg == null)
+			{
+				errmsg = "履歴の内容が空です";
+			}
+			return val;
+		}
+
+		// 読み込んだ履歴の補正（板システム名の補完、書込履歴フラグ、連番）
+		private void fixuphist()
+		{
 
 			foreach(THREADHIST_DATA th in m_val.m_list)
 			{
@@ -141,8 +200,6 @@
 				th.m_iswritehist = m_iswritehist;
 			}
 			m_val.updateseqno();
-
-			return ret;
 		}
 
 		// スレッド閲覧履歴のセーブ
@@ -152,18 +209,23 @@
 			// when no entry was modified.
 			bool headerchanged = m_uc.updateheaderxd();
 
-			if(!m_val.m_modified && !headerchanged){ return true; }
+			// A history restored from the backup is written even when nothing changed, so the
+			// settings folder gets a readable file again.
+			if(!m_val.m_modified && !headerchanged && !m_restored){ return true; }
 
 			string filename = App.Setting.m_settingdir + m_file;
-			try
-			{
-				// When the history file does not exist yet, the copy throws and only a warning is
-				// shown; the write below still runs.
-				File.Copy(filename, App.Setting.m_tmpdir + m_file, true);
-			}
-			catch(Exception e)
-			{
-				MessageBox.Show("閲覧履歴のバックアップに失敗しました\n(" + e.Message + ")", "z1v");
+			// A file that does not exist yet has nothing to back up, and a history restored from
+			// the backup must not copy the missing or unreadable file over the copy it came from.
+			if(!m_restored && File.Exists(filename))
+			{
+				try
+				{
+					File.Copy(filename, App.Setting.m_tmpdir + m_file, true);
+				}
+				catch(Exception e)
+				{
+					MessageBox.Show("閲覧履歴のバックアップに失敗しました\n(" + e.Message + ")", "z1v");
+				}
 			}
 
 			FileStream file = null;
@@ -176,6 +238,7 @@
 				file.Close();
 				file = null;
 				ret = true;
+				m_restored = false;
 			}
 			catch(Exception e)
 			{
